The stat bar misbehaves when the value it is given falls outside 0 to 1. That happens easily, for example when a stat overheals or goes negative, or when a 0/0 division gives NaN. Today such values give a bar that spills past its rect, scrolls the wrong slice, or gets a negative size. Out-of-range values should draw as a full or empty bar. An empty bar should draw nothing.

SimpleStatBar takes statPercentage as it comes, and its doc comment openly says the value is not clamped. Every case in the switch scales the view rect by statPercentage, and the right and down cases also shift it by (1 - statPercentage) times the full size. Any value outside 0 to 1 feeds straight into the rect and the scroll offset. Callers compute this fraction as current over max, and that can easily go past 1 (overheal, buffs), below 0 (damage overshoot), or become NaN when max is zero. A bar widget should absorb those cases itself so every caller does not have to.

Take a 200-wide bar draining right. At 1.5 the view moves 200 * (1 - 1.5) = -100, so it starts 100 pixels left of the bar, with an offset of -100 and a width of 300. The clip area now spills outside the rect the caller reserved. At -0.25 the view moves 250 right, the offset is 250 and the width is -50. A negative clip rect is probably not treated as empty by IMGUI, so the result is at best undefined. A NaN spreads into every coordinate the switch computes from it. Once the value is clamped, 1.5 gives a shift of 0 and a width of 200, so the full bar sits exactly in its rect. -0.25 and NaN both become 0, so nothing is drawn. An ordinary 0.25 still gives the 150 shift and 50 width that the doc comment describes.

The simplest correct fix is to normalise the value once, at the top of the method, before the switch reads it. I could guard each case separately, but all four cases share the same assumption and would each need the same guard. Mathf.Clamp01 handles the range. It does not map NaN to anything, though, because both of its comparisons fail and NaN passes through unchanged. So NaN needs an explicit check first, and I treat it as empty. That matches the usual source of NaN, a zero maximum, where showing a full bar would mislead the player.

After clamping, a value of 0 still opens a zero-width or zero-height scroll view, swaps GUI.skin to the empty skin and back, and issues a texture draw that is entirely clipped. None of that produces a pixel. So I return early when the clamped value is 0, before the skin swap. That keeps the early exit from ever leaving the caller's skin replaced. The check uses the clamped value, so it covers negative inputs and NaN as well. The doc comment has to change, because it currently states that nothing is clamped. Its worked example stays valid.

Callers passing values already inside 0 to 1 see no difference. The existing overlay test passes 0.5 with the up direction and keeps drawing the top half exactly as now. Tests should pin down four things. A value above 1 should draw the same as 1. A negative value and NaN should leave GUI.skin unchanged and draw nothing. The 0.25 right-drain example should still clip to the rightmost 50 pixels.

@@ -54,12 +54,18 @@
     }
 	
     /// <summary>
-    /// statPercentage is not clamped, so it is expected in 0 to 1. Example for right with a
+    /// statPercentage is clamped to 0 to 1 and NaN counts as 0, so an overfull stat draws a full
+    /// bar and an empty, negative or undefined one draws nothing. Example for right with a
     /// 200-wide bar at 0.25: the view moves 150 right, the content scrolls by 150 and the width
     /// becomes 50, showing the texture's rightmost 50 pixels. With left, the leftmost 50 are kept.
     /// </summary>
     public static void SimpleStatBar(Rect bar, Texture barTexture, float statPercentage, DrainDirection dir)
     {
+        // Clamp01 lets NaN through, so it is mapped to empty first; out-of-range values would
+        // otherwise push the view outside the bar or give it a negative size.
+        if (float.IsNaN(statPercentage))
+            statPercentage = 0f;
+        statPercentage = Mathf.Clamp01(statPercentage);
         Rect viewRect = bar;
         Vector2 viewOffset = Vector2.zero; 
 		
@@ -89,6 +95,10 @@
         bar.x = 0; 
         bar.y = 0;
 
+		// An empty bar shows no pixels, so the skin swap and the zero-sized scroll view are skipped.
+		if (statPercentage <= 0f)
+			return;
+
 		GUISkin skin = GUI.skin;
 		GUI.skin = emptySkin;
 		// Horizontal cases pass none for both scrollbar styles directly, while vertical cases rely
